When a test installs a `Heard` handler and that handler throws, for example because an assertion inside it fails, the exception is raised on the module thread that reported the output. The test never sees it. Either it is lost inside the module, or it disturbs the module's thread. The test then waits the full ten seconds and fails with a "timed out waiting for …" message about something else.

A handler failure should instead make the test fail promptly. The failure should carry the handler's own exception and say which output change it was handling.

The constructor passes `Program.StartModules` a callback that is run on whatever thread produced the output. Under the lock on `_outputs`, it records the name and value and pulses waiters. After releasing the lock, it calls `Heard(name, value)`. Nothing guards that last call. Whatever the handler throws travels back up into module code that the test does not control. The tests already put real logic into `Heard`: one replaces it with a lambda that inspects pieces of output and later resets it to an empty delegate. An `Assert` inside such a lambda throws an xunit exception on the module's thread, not on the test's thread.

The trouble is what the test then observes. `WaitUntil` loops while the condition is false and fewer than 10000 milliseconds have passed, waking every 100 milliseconds or on a pulse. It knows nothing about the handler. If the handler failed before doing what the condition depends on, the loop runs to the limit. The only report is `Assert.True(condition(), "timed out waiting for " + what)`, which names the awaited output rather than the real cause. If the exception also stops that module thread, later outputs never arrive, and every following wait in the test times out the same way.

The fix is to catch whatever `Heard` throws in the callback, keep it on the host, and raise it on the test thread at the next point where the test talks to the host. There are two such points. `WaitUntil` is the main one, and `WaitFor` and `Connect` both go through it. `Set` is the other, and `Pulse` goes through it. Checking in `Set` means a test that sets an input after a handler failed stops there. It does not send more input to modules in a state the test no longer understands.

I considered two alternatives. One is running `Heard` inside the lock so the existing pulse covers it. The comment in the constructor rules that out: a handler that blocks waiting for further output would stop other threads from recording. The other is rethrowing inside the callback after recording. That is exactly what happens today, and it helps nobody. Keeping the first failure and surfacing it later is the only choice that fits the threading the file already describes.

The kept failure lives in two fields, `_heardFailure` and the output it was heard on, as "name = value". Both are guarded by the same lock as `_outputs`, because the callback writes them from a module thread while the test thread reads them. Only the first failure is kept. Later ones are usually consequences of it, and the first is the one that explains the test. The catch block also calls `Monitor.PulseAll(_outputs)` so that a waiting `WaitUntil` wakes at once instead of on its next 100 millisecond tick. The wait loop gains `_heardFailure == null` as its first test, so it stops as soon as a failure is kept.

After the loop, `WaitUntil` checks the kept failure before its own assertion. It does so even if the condition happens to be true by then: a failed check inside the handler is still a failed test, and reporting the timeout message in its place would hide it. The new private helper reads both fields under the lock. It throws an `InvalidOperationException` whose message names the output and repeats the handler's message, with the original exception as the inner exception, so xunit shows the original stack trace too. `InvalidOperationException` is in the standard library, so no new import is needed. The helper does not clear the kept failure. Once a handler has failed, every later `Set` or wait on that host fails the same way.

Take a handler that asserts a piece does not contain some text, while a module emits `PLAYER_NAME$ = Kitchen` and the assertion fails. Today the xunit exception escapes into the module. A following `host.WaitUntil(..., "the StateChanged event")` then spins for ten seconds and fails with "timed out waiting for the StateChanged event". With the new code the exception is kept, the waiter is pulsed, and the loop exits on its next check. The test fails at once with "Heard failed on PLAYER_NAME$ = Kitchen: …", carrying the assertion's text, with the assertion as the inner exception.

Nothing changes for tests whose handlers do not throw. The default `Heard` is an empty delegate, so `_heardFailure` stays null. The loop condition and the final `Assert.True` then behave exactly as before, and `Set` still asserts on `Program.Set` with the input's name. `Values`, `Last` and `Pulse` keep their signatures, as do `Set`, `WaitFor` and `WaitUntil`, so every existing call compiles and returns what it does now.

The doc comment on `Heard` has to say that what it throws is kept and resurfaces on the next `Set` or wait. The constructor comment should explain why the failure is not thrown into the module, and the comment on `Set` should mention its new first check. A test worth writing would install a handler that throws on a chosen output, call `WaitFor` on another output that never arrives, and assert that the exception comes well inside ten seconds and names the output the handler was hearing.

@@ -15,8 +15,15 @@
     public readonly SplusObject[] Modules;
     private readonly List<KeyValuePair<string, string>> _outputs = new List<KeyValuePair<string, string>>();
 
-    /// <summary>Hears each output change on the thread that made it, once it is kept.</summary>
+    /// <summary>
+    /// Hears each output change on the thread that made it, once it is kept. What it throws is
+    /// kept too, and the next Set or wait on this host fails with it.
+    /// </summary>
     public Action<string, string> Heard = delegate { };
+
+    /// <summary>The first exception Heard threw and the output it was hearing; guarded by the lock on _outputs.</summary>
+    private Exception _heardFailure;
+    private string _heardFailedOn;
 
     static Host()
     {
@@ -35,8 +42,25 @@
                 Monitor.PulseAll(_outputs);
             }
             // Called outside the lock, so a handler that blocks for further output does not stop
-            // other threads from recording it.
-            Heard(name, value);
+            // other threads from recording it. A failure is kept rather than thrown into the module,
+            // where it would be lost and leave the test to time out on a wait that names something else.
+            try
+            {
+                Heard(name, value);
+            }
+            catch (Exception failure)
+            {
+                lock (_outputs)
+                {
+                    if (_heardFailure == null)
+                    {
+                        _heardFailure = failure;
+                        _heardFailedOn = name + " = " + value;
+                    }
+                    // Wakes WaitUntil so it fails now rather than at its limit.
+                    Monitor.PulseAll(_outputs);
+                }
+            }
         });
     }
 
@@ -53,8 +77,13 @@
 
     /// <summary>
     /// Program.Set gives false when no module has the input; the assertion then names it.
+    /// A failure already kept from Heard is thrown first, so nothing more is sent after it.
     /// </summary>
-    public void Set(string name, string value) { Assert.True(Program.Set(Modules, name, value), name); }
+    public void Set(string name, string value)
+    {
+        ThrowIfHeardFailed();
+        Assert.True(Program.Set(Modules, name, value), name);
+    }
 
     public void Pulse(string name)
     {
@@ -82,8 +111,24 @@
     {
         Stopwatch waited = Stopwatch.StartNew();
         lock (_outputs)
-            while (!condition() && waited.ElapsedMilliseconds < 10000)
+            while (_heardFailure == null && !condition() && waited.ElapsedMilliseconds < 10000)
                 Monitor.Wait(_outputs, 100);
+        // A handler that failed may be why the condition was never met, so its failure comes first.
+        ThrowIfHeardFailed();
         Assert.True(condition(), "timed out waiting for " + what);
     }
+
+    /// <summary>Throws what Heard threw, naming the output it was hearing, if it threw at all.</summary>
+    private void ThrowIfHeardFailed()
+    {
+        Exception failure;
+        string on;
+        lock (_outputs)
+        {
+            failure = _heardFailure;
+            on = _heardFailedOn;
+        }
+        if (failure != null)
+            throw new InvalidOperationException("Heard failed on " + on + ": " + failure.Message, failure);
+    }
 }
